An operator that is already running cannot be attached reliably at a different priority. The manager then records it twice, and detaching it once leaves it reported as attached. Markup operators running at High or Low never receive IME text, and turning off a markup tool that is not the active one still clears the reported active tool.

Each operator should have one priority at a time, and detaching should clear it completely. IME text should reach markup operators at every priority, front of the stack first. Callers should also be able to ask an attached operator's priority and change it without replacing the active markup tool.

The attach routine keeps two kinds of record: three hash sets, one per priority, and `_operatorList`, which is meant to hold the High operators first, then the Default ones, then the Low ones. The routine decides whether an old list entry must go by looking only at the set for the requested priority. If `Add` returns false, the operator was already there and the old entry is removed. If the operator sits in one of the other two sets, `Add` returns true and nothing old is cleaned up.

Take an operator A attached at High and then attached again at Default. After the first call `_externalViewOperators` holds A and the list is A alone. On the second call the insert index is 1, because one High operator is counted, and `_windowOperators.Add` succeeds. The list becomes A, A, and both sets hold the same operator. The view also gets a second `Push` with no detach before it.

Detaching then makes it worse. `DetachOperatorInternal` joins its three `Remove` calls with `||`, so it stops at `_externalViewOperators` and removes one list entry. The list still holds A and `_windowOperators` still holds A, although `DetachView` has run. Any lookup that searches `_operatorList` goes on finding an operator that no longer runs, until somebody detaches it again.

With the new lines the same sequence finds that A currently has High, sees that the requested band differs, and detaches it completely before the push at Default. The list is then A alone, `_externalViewOperators` is empty and `_windowOperators` holds A. One detach leaves both the list and every set empty of A. That is the main thing a test should pin down, for each pair of distinct priorities.

A second operator shows that the ordering holds too. With A and then B attached at High, the list is B, A. Moving A to Default today inserts at index 2 and gives B, A, A. Under the new code A is forgotten first, the High band counts one operator, and A goes in at index 1, giving B, A. Computing the start of a band after the removal is what makes the index right, so I take the count as late as possible.

I considered replacing the three sets with a single dictionary from operator to priority. It would make double membership impossible by construction. But the sets are protected fields, and a derived manager probably exists that touches them, so removing them could break code that works. I therefore keep the fields and put the mapping from priority to set into one helper, with the order of the bands in one static array. Attaching, detaching and querying all go through those helpers, so the rule is stated once.

Attaching again at the same priority must behave as it does now. Today, with A and then B at Default, attaching A again removes its entry and reinserts it ahead of B, so the list goes from B, A to A, B. The new path gives the same list, still pushes to the view, and does not call `DetachView`, because the current band equals the requested one. The fallback matters as well: any priority that is neither High nor Low lands in `_windowOperators` today, and the helper keeps that default branch.

For a real move I do want `DetachView` before the push. Without it the view could keep the operator at its old priority alongside the new one, which is exactly the disagreement I am trying to end. The cost is that an operator may lose an interaction in progress when it is moved, much as if it were turned off and on again. That seems the honest meaning of changing its place in the stack, and asking for the priority it already has should avoid that cost altogether.

The IME path suffers from the same split. `GetMarkupOperators` reads only `_windowOperators`, so a markup operator attached at High or Low never sees composition text. Its own summary promises stack order, yet a hash set guarantees no order at all. Reading from `_operatorList` settles both: all three bands are covered and the front of the stack is asked first. I take a snapshot with `ToList`, because an operator that reacts to the text may well attach or detach something while the loop is running.

This does change who gets the first chance to consume a composition. With two markup operators at Default, the set usually yields the one added first, while the list yields the one attached last. The latter matches the purpose of a stack, and the loop still stops at the first operator that returns true. A test should attach two consuming operators and check that only the front one is called, then repeat it with one at High and one at Default.

The reported markup tool is the remaining piece of the record that can go wrong. `DetachOperator` looks in `_operators`, whose comment says it holds the attached operators, but activation probably searches the same collection for operators that are not running yet. So if tool X is active and someone detaches an owned but idle markup tool Y, Y is found and `MarkupOperatorType` becomes null while X still runs. Comparing `MarkupOperatorType` with the requested type before clearing it fixes that: detaching Y leaves X reported, and detaching X still yields null. I also correct the comment on `_operators`.

Callers need a way to use this without going through activation. For a markup type, activation first detaches every markup operator it finds, which is right for switching tools but wrong for merely raising one of them. I add a query that returns the priority of an attached operator, or null if it is not attached, and a change method that moves it and returns whether it was attached at all. The change method leaves `MarkupOperatorType` alone, since the tool is the same one, and does nothing to an operator already in the requested band.

The existing surface stays compatible. The 3D view fetches its magnifying glass by type through `GetOperator` and disposes the manager itself, and neither signature changes. `DetachOperatorInternal` continues to call `DetachView` even for an operator held in none of the sets, because a derived class may depend on that. What differs is only that it now clears all three sets and every list entry rather than stopping at the first set that matched.

Beyond the move cases, I would test that an unattached type gives a null priority and a false result from the change method, with no push to the view. I would also check that a Low operator attached after such a move still lands behind both other bands. The field comments deserve care too: `_operatorList` is described as the order in which operators were added, which is not what the insert indexes produce, and nothing beside the sets says which priority each one stands for.

@@ -48,6 +48,16 @@
 		// Handler to be notified of IME composition events
 		private readonly IMECompositionEventHandler _imeCompositionEventHandler;
 
+		/// <summary>
+		/// The priorities in the order their operators appear in the operator list, front first.
+		/// </summary>
+		private static readonly global::HPS.Operator.Priority[] _priorityOrder =
+		{
+			global::HPS.Operator.Priority.High,
+			global::HPS.Operator.Priority.Default,
+			global::HPS.Operator.Priority.Low
+		};
+
 		#endregion
 
 		#region Protected Data Members
@@ -58,27 +68,31 @@
 		protected HpsViewModel _hpsView;
 
 		/// <summary>
-		/// Collection of all the attached operators.
+		/// Collection of the operators that can be looked up by type to be attached or detached, whether or not they are attached now.
 		/// </summary>
 		protected HashSet<global::HPS.Operator> _operators;
 
 		/// <summary>
-		/// Collection of the order in which the operators were added.
+		/// The attached operators, front of the stack first: the High ones, then the Default ones, then the Low ones.
+		/// Within one priority the operator attached last comes first. Each operator appears once.
 		/// </summary>
 		protected List<global::HPS.Operator> _operatorList;
 
 		/// <summary>
 		/// Collection of the operators that are always used and should still be running even if something like the VR overlay should be using the input.
+		/// Holds the operators attached at Default priority.
 		/// </summary>
 		protected HashSet<global::HPS.Operator> _windowOperators;
 
 		/// <summary>
 		/// Collection of the operators that cannot be interrupted.
+		/// Holds the operators attached at Low priority.
 		/// </summary>
 		protected HashSet<global::HPS.Operator> _noInterruptOperators;
 
 		/// <summary>
 		/// Collection of the operators that should only run when the Hoops View is exclusively attached to the overlay.
+		/// Holds the operators attached at High priority.
 		/// </summary>
 		protected HashSet<global::HPS.Operator> _externalViewOperators;
 
@@ -96,16 +110,95 @@
 		#region Private Methods
 
 		/// <summary>
-		/// Gets a copy of all the markup operators in the order they were placed on in the stack.
-		/// </summary>
-		/// <returns>
-		/// All of the current markup operators in the order they were placed on the stack.
+		/// Gets the set that holds the operators attached at the given <paramref name="priority"/>.
+		/// </summary>
+		/// <param name="priority">
+		/// The priority to get the set for.
+		/// </param>
+		/// <returns>
+		/// The set for the priority. Anything other than High or Low is treated as Default.
+		/// </returns>
+		private HashSet<global::HPS.Operator> GetBand(global::HPS.Operator.Priority priority)
+		{
+			switch (priority)
+			{
+				case global::HPS.Operator.Priority.High:
+					return _externalViewOperators;
+				case global::HPS.Operator.Priority.Low:
+					return _noInterruptOperators;
+				default:
+					return _windowOperators;
+			}
+		}
+
+		/// <summary>
+		/// Gets the index in the operator list at which the operators of the given <paramref name="band"/> start.
+		/// </summary>
+		/// <param name="band">
+		/// One of the sets returned by <see cref="GetBand"/>.
+		/// </param>
+		/// <returns>
+		/// The number of operators in all of the bands ahead of the given one.
+		/// </returns>
+		private int GetBandStart(HashSet<global::HPS.Operator> band)
+		{
+			var start = 0;
+
+			foreach (var priority in _priorityOrder)
+			{
+				var currentBand = GetBand(priority);
+				if (currentBand == band)
+					break;
+
+				start += currentBand.Count;
+			}
+
+			return start;
+		}
+
+		/// <summary>
+		/// Finds the priority the given <paramref name="operator"/> is attached at.
+		/// </summary>
+		/// <param name="operator">
+		/// Operator to look for.
+		/// </param>
+		/// <returns>
+		/// The priority of the operator, or null when it is not attached.
+		/// </returns>
+		private global::HPS.Operator.Priority? FindPriority(global::HPS.Operator @operator)
+		{
+			foreach (var priority in _priorityOrder)
+				if (GetBand(priority).Contains(@operator))
+					return priority;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Clears the given <paramref name="operator"/> from every set and from the operator list.
+		/// The view is not touched.
+		/// </summary>
+		/// <param name="operator">
+		/// Operator to clear.
+		/// </param>
+		private void ForgetOperator(global::HPS.Operator @operator)
+		{
+			foreach (var priority in _priorityOrder)
+				GetBand(priority).Remove(@operator);
+
+			_operatorList.RemoveAll(attached => Equals(attached, @operator));
+		}
+
+		/// <summary>
+		/// Gets a copy of all the attached markup operators, whatever their priority, front of the stack first.
+		/// </summary>
+		/// <returns>
+		/// All of the current markup operators in stack order.
 		/// </returns>
 		private IEnumerable<GraphicsViewMarkupOperator<TCanvas, TView>> GetMarkupOperators()
 		{
-			// Only markup operators attached at Default priority are seen here, because only those
-			// go into _windowOperators. The query is evaluated each time it is enumerated.
-			return _windowOperators.OfType<GraphicsViewMarkupOperator<TCanvas, TView>>();
+			// A copy is returned, so an operator may attach or detach others while it is enumerated.
+			return _operatorList.OfType<GraphicsViewMarkupOperator<TCanvas, TView>>().ToList();
 		}
 
 		#endregion
@@ -189,10 +282,11 @@
 		{
 			var operatorToRemove = FindOperatorOfType(type, _operators);
 
-			// MarkupOperatorType is cleared only when a matching markup operator was found.
+			// The operator found may be idle while another markup tool is active, so
+			// MarkupOperatorType is cleared only when it names the type being detached.
 			if (operatorToRemove != null)
 			{
-				if (type.IsSubclassOf(typeof(MarkupOperator<TCanvas, TView>)))
+				if (MarkupOperatorType == type)
 					MarkupOperatorType = null;
 
 				DetachOperatorInternal(operatorToRemove);
@@ -206,7 +300,8 @@
 		{
 			foreach (var operatorInCollection in _operators.OfType<GraphicsViewMarkupOperator<TCanvas, TView>>().ToList())
 			{
-				// MarkupOperatorType is left unchanged when no markup operator is attached.
+				// Every markup operator in the collection is visited, attached or not, so
+				// MarkupOperatorType is left unchanged only when the collection holds none.
 				MarkupOperatorType = null;
 				DetachOperatorInternal(operatorInCollection);
 			}
@@ -296,8 +391,9 @@
 		/// </returns>
 		protected bool OnIMEComposition(string previousCompositionText, string currentCompositionText)
 		{	
-			// Stops at the first operator that consumes the composition, so later operators never
-			// see it.
+			// The front of the stack is asked first: High, then Default, then Low, and the newest
+			// first within each. Stops at the first operator that consumes the composition, so
+			// operators further back never see it.
 			foreach (var currentOperator in GetMarkupOperators())
 			{
 				if (currentOperator.OnIMEComposition(previousCompositionText, currentCompositionText))
@@ -352,40 +448,26 @@
 		/// </param>
 		protected void AttachNoAddOperatorInternal(global::HPS.Operator @operator, global::HPS.Operator.Priority operatorPriority = global::HPS.Operator.Priority.Default)
 		{
+			var band = GetBand(operatorPriority);
+			var currentPriority = FindPriority(@operator);
+
+			// An operator runs at one priority at a time. If it is attached at another one, take
+			// it off the view first, so the view does not keep it in both places.
+			if (currentPriority.HasValue && GetBand(currentPriority.Value) != band)
+				DetachOperatorInternal(@operator);
+
 			// Push the operator onto the view's operator stack.
 			_hpsView?.GetOperatorControl()?.Push(@operator, operatorPriority);
-			// Both values are set from the counts taken before this operator is added to its set.
-			bool removeOperator;
-			int insertIndex;
-
-			switch (operatorPriority)
-			{
-				case global::HPS.Operator.Priority.High:
-					// The newest High operator always goes to the front of the list.
-					insertIndex = 0;
-					removeOperator = !_externalViewOperators.Add(@operator);
-					break;
-				case global::HPS.Operator.Priority.Low:
-					// _operatorList is kept in three bands: High, then Default, then Low. With 2
-					// High and 3 Default operators, a Low one goes in at index 5, after both
-					// bands.
-					insertIndex = _externalViewOperators.Count + _windowOperators.Count;
-					removeOperator = !_noInterruptOperators.Add(@operator);
-					break;
-				default:
-					// A Default operator goes in right after the High band, ahead of earlier
-					// Default operators. With 2 High operators it lands at index 2.
-					insertIndex = _externalViewOperators.Count;
-					removeOperator = !_windowOperators.Add(@operator);
-					break;
-			}
-
-			// HashSet.Add returns false when this set already holds the operator. The old list
-			// entry is removed before it is reinserted, so that set keeps one entry per operator.
-			if (removeOperator)
-				_operatorList.Remove(@operator);
-
-			_operatorList.Insert(insertIndex, @operator);
+
+			// Any old entry goes before the index is taken, so the counts never include this
+			// operator.
+			ForgetOperator(@operator);
+
+			// _operatorList is kept in three bands: High, then Default, then Low. The newest
+			// operator goes to the front of its band. With 2 High and 3 Default operators, a
+			// Default one goes in at index 2 and a Low one at index 5.
+			_operatorList.Insert(GetBandStart(band), @operator);
+			band.Add(@operator);
 		}
 
 		/// <summary>
@@ -396,16 +478,11 @@
 		/// </param>
 		protected void DetachOperatorInternal(global::HPS.Operator operatorToRemove)
 		{
-			// DetachView is called even when the operator is in none of the sets. The list entry
-			// is removed only if one of the sets held it. The || stops at the first set that held
-			// it.
+			// DetachView is called even when the operator is in none of the sets.
 			operatorToRemove.DetachView();
 
-			// get the operator and remove it from the collection
-			if (_externalViewOperators.Remove(operatorToRemove) ||
-				_windowOperators.Remove(operatorToRemove) ||
-				_noInterruptOperators.Remove(operatorToRemove))
-				_operatorList.Remove(operatorToRemove);
+			// No set and no list entry may still name the operator after this.
+			ForgetOperator(operatorToRemove);
 		}
 
 		#endregion
@@ -420,7 +497,8 @@
 		/// <summary>
 		/// Attaches the owned operator of the given <paramref name="type"/> at the given priority.
 		/// A markup tool replaces the markup tool attached before it; any other operator is stacked
-		/// over what runs. A type this manager does not own changes nothing.
+		/// over what runs, and is moved if it already runs at a different priority. A type this
+		/// manager does not own changes nothing.
 		/// </summary>
 		public void ActivateOperator(Type type, global::HPS.Operator.Priority priority = global::HPS.Operator.Priority.Default)
 		{
@@ -435,6 +513,48 @@
 			}
 
 			AttachNoAddOperatorInternal(@operator, priority);
+		}
+
+		/// <summary>
+		/// Gets the priority the operator of the given <paramref name="type"/> is attached at.
+		/// </summary>
+		/// <param name="type">
+		/// Type of operator to look for.
+		/// </param>
+		/// <returns>
+		/// The priority of the attached operator, or null when it is not attached.
+		/// </returns>
+		public global::HPS.Operator.Priority? GetOperatorPriority(Type type)
+		{
+			var @operator = FindOperatorOfType(type, _operatorList);
+			return @operator == null ? null : FindPriority(@operator);
+		}
+
+		/// <summary>
+		/// Moves the attached operator of the given <paramref name="type"/> to the given priority.
+		/// Other operators stay attached, and the active markup tool stays the same. An operator
+		/// that already runs at this priority keeps its place.
+		/// </summary>
+		/// <param name="type">
+		/// Type of operator to move.
+		/// </param>
+		/// <param name="priority">
+		/// The priority the operator should run at.
+		/// </param>
+		/// <returns>
+		/// True if the operator is attached, false if there was nothing to move.
+		/// </returns>
+		public bool ChangeOperatorPriority(Type type, global::HPS.Operator.Priority priority)
+		{
+			var @operator = FindOperatorOfType(type, _operatorList);
+			if (@operator == null)
+				return false;
+
+			// Attaching again would restart the operator, so it is skipped when nothing changes.
+			if (!GetBand(priority).Contains(@operator))
+				AttachNoAddOperatorInternal(@operator, priority);
+
+			return true;
 		}
 
 		/// <summary>
